When the menu-slide test looks up a drawn rect that the last frame never drew, it fails with a bare "Nullable object must have a value" error, and a failed position check only says "False". The failure should name the missing image or label, list what the frame did draw, and give the actual position.

`At` returns `Rect?` and gives null when the last GUI pass drew nothing under that key. Most tests pass its result to `Assert.Null` or `Assert.NotNull`. `MenuSlidesInBeforeItsButtonsAnswer` is different: it reads `At("TEXT_TITLE").Value.x` and `At("BTN_INSTRUCTIONS_NORMAL").Value.x` straight inside `Assert.True`. If the title or the Instructions button is missing from `GUI.screen`, for example after a renamed texture key or a state change that skipped the menu, `.Value` throws `InvalidOperationException`. That message names neither the key nor the frame. If the rect is drawn but sits in the wrong place, `Assert.True` reports only that the condition was false. The x value that matters is lost.

I want a helper that requires the rect to be drawn and returns it as a plain `Rect`. When the rect is missing, the helper's `Assert.True` message names the key and joins every key the last frame drew, so a typo or a wrong screen shows up at once. `Assert.NotNull` in xUnit takes no message, so `Assert.True` on `HasValue` is the assertion that can carry one. `At` stays as it is, because the `Assert.Null` checks depend on it returning null. The two position checks then get messages that include the measured x.

The checks stay exactly as strict as before. The title must still have x < 0 and Instructions x > 800 after "wait 0.2". Only the diagnostics change. `GUI.screen` is only read, so the lookup has no side effect on the frame under test. Its entries have `Key` and `Value`, as `At` already shows, so selecting `Key` for the listing is safe.

For example, if the frame draws "TEXT_TITLE" at x −496.4 (the value the test's comment works out), the check passes under both the old and new lines. If it drew no "TEXT_TITLE", the old line throws "Nullable object must have a value." The new line fails with "The last frame did not draw TEXT_TITLE; it drew: …" followed by the actual keys. If the title had already reached x 10, the old failure says only "False". The new one says its x is 10.

@@ -49,6 +49,18 @@
 		return GUI.screen.Where(d => d.Key == drawn).Select(d => (Rect?)d.Value).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Where the last frame drew an image or a "label"; fails with the list of what it did draw
+	/// when it drew nothing under that name.
+	/// </summary>
+	private static Rect Drawn(string drawn)
+	{
+		Rect? rect = At(drawn);
+		Assert.True(rect.HasValue, "The last frame did not draw " + drawn + "; it drew: "
+			+ string.Join(", ", GUI.screen.Select(d => d.Key)));
+		return rect.Value;
+	}
+
 	private static GAME_STATE State => GameStates.currentState;
 
 	/// <summary>
@@ -116,8 +128,11 @@
 		// After 6 frames the slide is 0.2 done. The title's x is −623 + 633 × 0.2 = −496.4, and
 		// Instructions is at 960 − 340 × 0.2 = 892, so a click at x 778 still misses it.
 		Run("wait 0.2");
-		Assert.True(At("TEXT_TITLE").Value.x < 0f);
-		Assert.True(At("BTN_INSTRUCTIONS_NORMAL").Value.x > 800f);
+		Rect title = Drawn("TEXT_TITLE");
+		Assert.True(title.x < 0f, "The title should still be off the left edge, but its x is " + title.x + ".");
+		Rect instructions = Drawn("BTN_INSTRUCTIONS_NORMAL");
+		Assert.True(instructions.x > 800f, "Instructions should still be right of x 800, but its x is "
+			+ instructions.x + ".");
 		Run("click 778 282");
 		Assert.Equal(GAME_STATE.MAIN_MENU, State);
 		Run("wait 1");
